A profile collection that has event binding switched on after profiles were added never reports changes to those profiles, and one that has it switched off keeps listening to the profiles it already hooked. Derived collections should be able to switch binding at any time and have it apply at once to every profile present, so the setting always matches what is actually being listened to.

The BindEvents setter only stores the flag. Subscribing happens solely in OnCollectionChanged, which reads the flag at each insert or removal and adds or removes the _profile_PropertyChanged handler for that one item. The flag therefore governs future changes and says nothing about the profiles already held, and the comment above the check admits as much. Setting it in a constructor is harmless, because the collection is still empty. The property is protected and settable, though, so a derived class can reasonably flip it later and gets a half-applied result.

Take a collection with binding off that receives profiles A and B and then has BindEvents set to true. Today neither profile is subscribed, so a change to either goes unheard, while a third profile inserted afterwards is heard. With the setter doing the work, A and B each get one subscription at the moment of the switch. The other direction is worse: with binding on, insert A, switch off, remove A, switch on and insert A again. Today the removal skips the unsubscribe, so A ends up with two subscriptions and each property change reaches the handler twice. With the new setter, switching off unsubscribes A immediately, and the later insert leaves exactly one.

I considered having the removal case unsubscribe whatever the flag says. That cures the leftover subscription after a removal, but does nothing for profiles added before binding was turned on, and a collection that is switched off would still be listening to the members it keeps. Walking the members when the flag changes handles both directions in one place. The walk has to sit behind a comparison with the old value, because assigning true twice would otherwise subscribe every profile a second time. Since the setter and OnCollectionChanged now need the same two operations, I put them into two small private methods, so the handler they attach and detach cannot drift apart.

The loop subscribes once per position, which is also what inserts do, so a profile held twice gets two subscriptions by either route and the removals still balance. The Replace case does nothing today and I leave it that way; it is a separate question, and which item the event arguments carry there still has to be checked. Null entries are not catered for, in keeping with the insert and remove cases, which dereference the item directly. The comment about switching describes the old limitation, so it has to be rewritten.

ProfileSet creates its collection with binding on from the start, so the loop runs over nothing there and later inserts subscribe as before. Tests need a small derived class that exposes the flag. They should pin down that switching on with two profiles present yields one notification per change for each, that switching off silences them, that assigning the same value twice does not double anything, and that the off, remove, on, insert sequence gives a single notification.

@@ -72,7 +72,27 @@
     protected bool BindEvents
     {
       get { return _bindEvents; }
-      set { _bindEvents = value; }
+      set
+      {
+        if (_bindEvents != value)
+        {
+          _bindEvents = value;
+
+          // Bring the profiles already in the collection into line with the new setting. The check
+          // above keeps a repeated assignment from hooking them twice.
+          foreach (Profile profile in this)
+          {
+            if (value)
+            {
+              this.BindProfile(profile);
+            }
+            else
+            {
+              this.UnbindProfile(profile);
+            }
+          }
+        }
+      }
     }
 
     #endregion Properties
@@ -81,18 +101,17 @@
 
     protected override void OnCollectionChanged(ObservableCollectionChangedEventArgs<Profile> e)
     {
-      // BindEvents is read on every change. If it is switched while items are present, earlier
-      // inserts stay hooked or unhooked as they were, and a later removal only unhooks when
-      // binding is on at that moment.
+      // BindEvents is read on every change. Switching it while items are present hooks or unhooks
+      // them in the setter, so only the item being inserted or removed needs attention here.
       if (this.BindEvents)
       {
         switch (e.ChangeType)
         {
           case ChangeType.Insert:
-            e.Item.PropertyChanged += new PropertyChangedEventHandler(_profile_PropertyChanged);
+            this.BindProfile(e.Item);
             break;
           case ChangeType.Remove:
-            e.Item.PropertyChanged -= new PropertyChangedEventHandler(_profile_PropertyChanged);
+            this.UnbindProfile(e.Item);
             break;
           case ChangeType.Replace:
             break;
@@ -115,6 +134,16 @@
       }
     }
 
+    private void BindProfile(Profile profile)
+    {
+      profile.PropertyChanged += new PropertyChangedEventHandler(_profile_PropertyChanged);
+    }
+
+    private void UnbindProfile(Profile profile)
+    {
+      profile.PropertyChanged -= new PropertyChangedEventHandler(_profile_PropertyChanged);
+    }
+
     private void _profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       Profile profile;
